Saving on the accounting admin panel should only ever write what the user was validly changing. Today, GL integration settings that fail validation still get into the pending parameters, so a later successful save can send them. Pressing Save in Hard Close mode with no period added or deleted writes the GL settings. An abandoned add or delete is still remembered the next time the panel is used. A rejected save also ends edit mode, so Cancel discards the work without asking. Rejected input must never be stored, and edit mode must last until a save succeeds or the user cancels.

The root of this is that isValid does two jobs. In the GL branch it gathers and checks the settings, then goes straight on to write them into xdParams, and only after that does it look at strErrors. By the time the errors matter, the document has already changed. A method with that name should answer a question, and btnSave_Click treats it that way: it calls DoSave only when the answer is true.

The damage is easy to miss because a rejected attempt does not reach the server itself. But xdParams is a field that outlives the click, and DoSave sends this.xdParams.InnerXml, the whole document, not just the node for the chosen type. Anything a rejected attempt leaves behind goes out with the next accepted one, even if that one is for a different integration type.

Take a document holding one Parm node with type 1, summarytype "Daily" and company "North". The user picks "Monthly" and blanks the company on the first attempt, so GLExportTypeID is 1, SummaryType is "Monthly", Company is empty and strErrors has text. Under the present lines nodeList.Count is 1, the loop sets summarytype to "Monthly" and company to an empty string, and then the error is noticed. The user now chooses the type with index 0 and saves. That passes, a node for type 0 is appended, and the stored document has lost "North" although nobody had an empty company accepted.

With the writing held back until validation has passed, the same first attempt leaves the type 1 node at "Daily" and "North". The second attempt appends the type 0 node with empty summarytype and company, exactly as it does now, and InnerXml carries the untouched type 1 node beside it. Accepted settings are stored as before; only the rejected ones stop leaking in.

I could instead keep the writing in isValid and wrap it in a test on strErrors. That would fix the leak but leave a validity check that alters state, and the next integration type would bring more writing into it. Cloning the document before validation and restoring it on failure is worse, since it protects against a mutation that need not happen. A separate StoreGLParams, called where DoSave fills GLExportParams, puts the write next to the one place that consumes it.

StoreGLParams can rely on GLExportTypeID, SummaryType and Company because isValid fills those as it checks, and the GL path reaches DoSave through btnSave_Click only after isValid has said yes. A rejected attempt may still leave an old value in one of the fields, but that is harmless now: the fields are read only after a passing run, which has set them afresh. I state that condition in the summary comment, because the order of the two calls is what makes the method safe.

The stored format must not move, since saved data rests on it. A new node still gets type, summarytype and company in that order under Params. For an existing node I write only attributes it already carries, as the present loop does by walking the attribute collection. The "---" marker keeps its meaning too: an existing summarytype of "Daily" stays "Daily" when SummaryType is "---", and a brand new node still receives "---" literally. Rewriting type on an existing node is pointless, because the node was selected by that very value.

The second leak sits in how DoSave chooses its branch. Its first branch, as far as I can tell, needs both the Hard Close mode and a pending add or delete; everything else falls into the branch commented as saving the GL integration information. So opening Hard Close, adding nothing and pressing Save sends the GL row. Usually it repeats what was loaded, but if someone else has changed those settings in the meantime, it would put the older ones back.

I add a branch for Hard Close with nothing pending. It calls RefreshData and DisableUI, so the user still sees the panel reload and lock after Save, but nothing is sent. A message saying there is nothing to save would be possible, yet it adds a new interruption for a harmless click. Disabling Save until Add is pressed would also work, but it means touching more of the button handling for the same result.

That branch is only trustworthy if editFlag really means a pending action. DisableUI resets EditType and editmode but not editFlag, so a user who presses Add and then cancels leaves "add" behind. Coming back to Hard Close and pressing Save would then be judged as a new period rather than as nothing to do. A leftover "del" after a refused delete is worse, because a later Save could try the delete again. Clearing the flag in DisableUI, where the other two are already cleared, means that leaving the editing state forgets the action as well.

The last piece is editmode. btnSave_Click sets it to false before isValid has even run, so a validation error leaves the user in front of unsaved input that the panel no longer counts as unsaved. Cancel probably asks about discarding only while that flag is true, so the question is skipped just when there is something to lose. The public EditMode property gives the same wrong answer to the facility admin panel that hosts this one, if it asks.

I simply stop clearing the flag up front. The GL path and the new Hard Close branch both end in DisableUI, which sets it to false. The successful Hard Close path should do its own reset, which I want to confirm while working on DoSave. What a caller will notice is that EditMode stays true after a refused save, including a close date the server turns down, and becomes false only once a save goes through or the user cancels. Should the server call throw, the flag also remains true, which is the honest answer.

Existing tests read EditMode, call Initialize, and enter the modes through cmnuEdit_ItemClicked. None of those entry points changes its signature, and Initialize should still end with EditMode false. I do have to check that no test expects EditMode to be false after a failed save, since that would pin the present fault rather than a wanted result.

Tests should pin four things. A rejected GL attempt followed by an accepted one of another type must send the type 1 node with "Daily" and "North" intact. An accepted change must still store "Monthly", while a SummaryType of "---" leaves "Daily" alone. Save in Hard Close without an add or delete must not call SetFacilityAdmin_GLExport, and neither must it after an add that was cancelled. Finally, EditMode should be true after a refused save and false after a successful one.

@@ -453,7 +453,6 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            editmode = false;
             if (this.isValid())
             {
                 DoSave();
@@ -537,62 +536,6 @@
                         }
                         break;
                 }
-
-                System.Xml.XmlNodeList nodeList;
-
-                nodeList = xdParams.SelectNodes("Params/Parm[@type='" + this.GLExportTypeID + "']");
-                if (nodeList.Count == 0)
-                {
-                    // add a new node of the correct type
-                    System.Xml.XmlNode nSave = xdParams.SelectSingleNode("Params"); //this is where all params are saved.
-                    System.Xml.XmlNode n = xdParams.CreateNode(System.Xml.XmlNodeType.Element, "Parm", null);
-                    System.Xml.XmlAttribute a = xdParams.CreateAttribute("type");
-
-                    //always saved
-                    a.Value = this.GLExportTypeID.ToString();
-                    n.Attributes.Append(a);
-
-                    //at this stage only saved by quickbooks, this will have to have a case structure when other integrations exist
-                    a = xdParams.CreateAttribute("summarytype");
-                    a.Value = this.SummaryType;
-                    n.Attributes.Append(a);
-
-                    a = xdParams.CreateAttribute("company");
-                    a.Value = this.Company;
-                    n.Attributes.Append(a);
-
-                    // now add this to the params node
-                    nSave.AppendChild(n);
-                }
-                else
-                {
-                    //overwrite the existing node
-                    foreach (System.Xml.XmlNode n in nodeList)
-                    {
-                        System.Xml.XmlAttributeCollection attribs = n.Attributes;
-                        foreach (System.Xml.XmlAttribute a in attribs)
-                        {
-                            if (a.Name == "type")
-                            {
-                                a.Value = this.GLExportTypeID.ToString();
-                                continue;
-                            }
-                            if (a.Name == "summarytype")
-                            {
-                                if (this.SummaryType != "---")
-                                {
-                                    a.Value = this.SummaryType;
-                                }
-                                continue;
-                            }
-                            if (a.Name == "company")
-                            {
-                                a.Value = this.Company;
-                                continue;
-                            }
-                        }
-                    }
-                }
             }
             if (strErrors.Length > 0)
             {
@@ -711,7 +654,13 @@
                         btnDelete.Enabled = false;
                     }
                 }
-            } else //save the GL Integration information
+            }
+            else if (this.EditType == "Hard Close") //no period was added or deleted, there is nothing to write
+            {
+                RefreshData();
+                DisableUI();
+            }
+            else //save the GL Integration information
             {
                 System.Data.DataSet dataSet = new DataSet();
                 System.Data.DataTable dataTable = new DataTable("Save");
@@ -725,6 +674,7 @@
 
                 dr["FacilityID"] = sc.OrgUnitID;
                 dr["GLExportTypeID"] = this.cmbIntegrationType.SelectedIndex;
+                StoreGLParams(); //isValid has accepted the settings by now
                 dr["GLExportParams"] = this.xdParams.InnerXml;
                 dr["GLFileFormat"] = this.cmbFileFormat.SelectedIndex;
 
@@ -739,6 +689,45 @@
 
         }
 
+        /// <summary>
+        /// Writes the GL Integration settings gathered by isValid into xdParams.
+        /// Call it only after isValid has returned true, so that rejected settings never reach xdParams.
+        /// </summary>
+        private void StoreGLParams()
+        {
+            string typeID = this.GLExportTypeID.ToString();
+            System.Xml.XmlNodeList nodeList = xdParams.SelectNodes("Params/Parm[@type='" + typeID + "']");
+
+            if (nodeList.Count == 0)
+            {
+                // add a new node of the correct type
+                System.Xml.XmlElement parm = xdParams.CreateElement("Parm");
+                parm.SetAttribute("type", typeID); //always saved
+
+                //this will have to have a case structure when other integrations exist
+                parm.SetAttribute("summarytype", this.SummaryType);
+                parm.SetAttribute("company", this.Company);
+
+                // the Params node is where all params are saved
+                xdParams.SelectSingleNode("Params").AppendChild(parm);
+            }
+            else
+            {
+                //overwrite the attributes that the existing node carries
+                foreach (System.Xml.XmlElement parm in nodeList)
+                {
+                    if (this.SummaryType != "---" && parm.HasAttribute("summarytype"))
+                    {
+                        parm.SetAttribute("summarytype", this.SummaryType);
+                    }
+                    if (parm.HasAttribute("company"))
+                    {
+                        parm.SetAttribute("company", this.Company);
+                    }
+                }
+            }
+        }
+
         private void lstDates_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstDates.SelectedIndex > -1)
@@ -802,6 +791,7 @@
             grpHardClose.Enabled = grpGL.Enabled = false;
             btnEdit.Enabled = true;
             this.EditType = string.Empty;
+            editFlag = string.Empty; //a pending add or delete does not outlive the edit
             editmode = false;
         }
 
